The carrier account settings only let callers swap the whole account list or alter it behind the settings' back. Altering it directly tells no listener, and it can leave several accounts with no default or with two. Ids are also matched inconsistently: lookup ignores letter case, while choosing the default and filtering assigned accounts do not, so a differently cased id silently clears the default.

Callers should be able to save or remove one account, with listeners told and one default kept while any account remains. Ids should match regardless of case everywhere, and a lookup without an id should not fail.

The settings object owns the accounts but offers little for working on one of them. Replacing Konta raises PropertyChanged, as the header says, while adding to or removing from the current list does not. A caller that wants one account changed therefore either builds a whole new list and assigns it, as the account view model does today from its observable collection, or alters the list directly and leaves every listener with stale data.

The default flag suffers in the same way. It lives on each account as CzyDomyslne, and the only code here that keeps it consistent across the list is the loop in SetDomyslne. Take three accounts "ABC", "DEF" and "GHI" with "ABC" flagged. If a caller removes "ABC" from the list, the two that remain both have the flag off, and nothing picks a successor. If a caller adds a fourth account that is already flagged, two accounts claim to be the default.

The second half of the problem is identity. GetKonto uppercases both sides, so "def" finds "DEF". SetDomyslne compares with ==, and GetDaneKonta uses List.Contains, which is exact as well. With "ABC" flagged and "DEF" not, SetDomyslne("def") today matches neither account and turns both flags off, so the old default is lost although GetKonto("def") would have found the account. GetDaneKonta with a list holding only "abc" returns an empty list for the same pair.

These two halves belong together, because saving one account means deciding whether it is already present. If that decision used a different rule from the lookup, "abc" could be stored beside "ABC" and GetKonto would only ever reach the first. So I put one comparison, CzyTenSamId, behind GetKonto, GetDaneKonta, SetDomyslne and the two new operations. It uses StringComparison.OrdinalIgnoreCase instead of ToUpper, because ids are not words and should not depend on the current culture.

For the operations themselves I add ZapiszKonto and UsunKonto. Both work on a copy and then assign the copy to Konta, so the existing notification does the telling. Raising the event by hand after altering the current list is the obvious alternative, but a binding that receives the same list instance again may well decide nothing has changed. Turning Konta into an observable collection would also notify, but callers assign a List to it, and the property is probably part of what gets stored, so its type stays.

ZapiszKonto finds the first account with the same id, drops every account with that id and inserts the given one at that position, or at the end when there was none. Dropping all of them matters for data that already holds "abc" and "ABC": after a save only one is left. The insertion index stays valid because nothing before the first match is dropped. With "ABC" flagged and "DEF" not, saving a flagged account with id "def" gives index 1, puts the new object there and clears the flag on "ABC".

UstalDomyslne settles the flag before the new list is published, so a listener that reads the accounts during the event already sees the final state. The order of preference is the account just saved if it is flagged, then the first flagged account in the list, then the first account of all. In the three-account example, UsunKonto("abc") returns true, leaves "DEF" and "GHI", and flags "DEF". Falling back to the first account is a choice, but the alternative is a list with no default, which is exactly what is being fixed.

One consequence deserves to be plain. Saving the current default with its flag switched off does not leave the list without one: the flag goes to another flagged account if there is any, otherwise to the first account, which may be the same one. Likewise, a list whose default was cleared earlier gets one again at the next save or removal. SetDomyslne itself still clears everything for an id that matches nothing, because that is its present behaviour and callers may use it deliberately. It also still raises no PropertyChanged of its own.

Null cases need a little care. Count treats a null Konta as zero accounts, so KopiujKonta starts from an empty list in that case and the first save works. UsunKonto then finds nothing, returns false and assigns nothing, so no event is raised for a removal that did not happen. GetKonto(null) currently throws as soon as there is an account to compare. Under the shared rule it returns null unless an account really has a null Id. The export code passes kp.Id to GetKonto, so it still has to be checked that it copes with a missing account; it probably has to already, for an unknown id.

Two accounts that both have a null Id would count as the same account when saved. Ids are probably assigned when an account is created, but that should be confirmed before a screen starts using ZapiszKonto. Passing a null account throws before Konta is assigned, so the settings are left as they were.

The copy is shallow. Someone who kept the previous list still has the same members in it, but the account objects are shared, so flag changes show there too. A removed account also keeps whatever flag it had, which means that saving it again later makes it the default once more if it was flagged when it went.

Tests should pin the mixed-case behaviour of SetDomyslne, GetDaneKonta and GetKonto, including the unknown id that still clears the flag. For the new operations they should check that a replaced account keeps its position, that exactly one account is flagged after removing the default, that removing the last account leaves an empty list, that an unknown id returns false without an event, and that each successful call raises PropertyChanged for Konta once.

@@ -2,7 +2,9 @@
  * Keeps the list of FedEx accounts and tracks which one is the default, exposing them through
  * IKontaDostepowe as IKontoDostepowe lists. SetDomyslne writes the default flag, and
  * GetDomyslneKonto reads it back only when more than one account exists. Replacing Konta raises
- * PropertyChanged, but adding or removing items in the current list does not.
+ * PropertyChanged, and so do ZapiszKonto and UsunKonto, which put a new list in place and keep
+ * one account flagged as default while any remain. Changing the items of the current list
+ * directly does not. Ids are matched without regard to letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,42 @@
             {
                 return null;
             }
-            // Contains uses exact, case-sensitive string equality, unlike GetKonto.
-            return Konta.Where(k => guidPrzypisanych.Contains(k.Id)).ToList<IKontoDostepowe>();
+            // Ids are matched by the same rule as in GetKonto.
+            return Konta.Where(k => guidPrzypisanych.Any(id => CzyTenSamId(id, k.Id)))
+                .ToList<IKontoDostepowe>();
         }
 
         IKontoDostepowe IKontaDostepowe.GetDomyslneKonto()
         {
             return GetDomyslneKonto();
+        }
+
+        public void ZapiszKonto(KontoFedEx konto)
+        {
+            var noweKonta = KopiujKonta();
+            var indeks = noweKonta.FindIndex(k => CzyTenSamId(k.Id, konto.Id));
+
+            // The account takes the place of the first one with its Id; any further
+            // duplicates of that Id are dropped. A new account goes to the end.
+            noweKonta.RemoveAll(k => CzyTenSamId(k.Id, konto.Id));
+            noweKonta.Insert(indeks >= 0 ? indeks : noweKonta.Count, konto);
+
+            UstalDomyslne(noweKonta, konto.CzyDomyslne ? konto : null);
+            Konta = noweKonta;
+        }
+
+        public bool UsunKonto(string id)
+        {
+            var noweKonta = KopiujKonta();
+            if (noweKonta.RemoveAll(k => CzyTenSamId(k.Id, id)) == 0)
+            {
+                // Nothing matched, so the list stays in place and no event is raised.
+                return false;
+            }
+
+            UstalDomyslne(noweKonta, null);
+            Konta = noweKonta;
+            return true;
         }
 
         public int Count()
@@ -70,16 +101,16 @@
         {
             foreach (var konto in Konta)
             {
-                // The flag is set on every account whose Id matches exactly and cleared on the
-                // rest, so an unknown guid leaves no default.
-                konto.CzyDomyslne = konto.Id == guid;
+                // The flag is set on every account whose Id matches, whatever its letter case,
+                // and cleared on the rest, so an unknown guid leaves no default.
+                konto.CzyDomyslne = CzyTenSamId(konto.Id, guid);
             }
         }
 
         public KontoFedEx GetKonto(string id)
         {
-            // Both sides are uppercased, so "abc" finds an account with Id "ABC".
-            return Konta.FirstOrDefault(x => x.Id.ToUpper() == id.ToUpper());
+            // Letter case is ignored, so "abc" finds an account with Id "ABC".
+            return Konta.FirstOrDefault(x => CzyTenSamId(x.Id, id));
         }
 
         public KontoFedEx GetDomyslneKonto()
@@ -99,6 +130,29 @@
             return null;
         }
 
+        private static bool CzyTenSamId(string pierwszy, string drugi)
+        {
+            return string.Equals(pierwszy, drugi, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<KontoFedEx> KopiujKonta()
+        {
+            return Konta?.ToList() ?? new List<KontoFedEx>();
+        }
+
+        private static void UstalDomyslne(List<KontoFedEx> lista, KontoFedEx wybrane)
+        {
+            // Without a chosen account the first flagged one stays the default, and if none
+            // is flagged the first account on the list becomes it.
+            var domyslne = wybrane
+                ?? lista.FirstOrDefault(k => k.CzyDomyslne)
+                ?? lista.FirstOrDefault();
+            foreach (var konto in lista)
+            {
+                konto.CzyDomyslne = ReferenceEquals(konto, domyslne);
+            }
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
